When an immortal item is revealed, every option row that has nothing to show should disappear. Today an item with fewer options than the dialog has rows keeps "?" in the leftover rows. The unique option row does the same when the item has no unique option, and so does any option whose text cannot be resolved. The player is left thinking something is still hidden. Effects also play behind those empty rows. After the reveal no option row should read "?", a heading with nothing beneath it should go too, and effects should play only behind rows that receive text.

The dialog builds suspense by showing "?" in its option labels and replacing that text at a point in the animation. The trouble is what happens to labels that never get a replacement. OnSetUILabelEvent treats "no text for this label" in several different ways, and most of them leave the placeholder standing after the reveal is over, where it reads as an unrevealed option instead of an absent one.

In the dynamic option branch, the loop runs over normalOptionLabels and acts only when options.Length > i. A label past the end of the options is skipped, and the comment there says outright that surplus labels keep "?". The branch without dynamic options behaves better: it asks UniqueDescAppendValueIndex for a description and deactivates the label when that comes back empty. So the file already holds the right answer for an empty row and applies it in only one of the cases.

The unique label has the same gap. When LegendDynamicOptions is null or has no entries, the handler returns and the label stays at "?". The SetOptionDesc overload taking a DynamicOption adds a third route: an Invalid option ID, or a null result from ItemDynamicValueTable.GetOptionInfo, returns early and touches neither the text nor the visibility. The caller gets no signal that nothing was written, so it cannot react.

OnSetLabelEffect makes this more noticeable. It creates one effect per normal label and another for the unique label without asking whether any text is coming. If I only hid the empty labels at the reveal, a row would light up and then vanish, which looks like a fault. The effect step and the reveal step therefore have to agree on which rows are real, and the effect step is the earlier of the two.

That ordering decides the shape of the solution. I want the option texts worked out once, when SetData has the item, and kept in m_normalOptionDescs and m_uniqueOptionDesc. Both animation handlers then read the same answer. The alternative is to repeat the branch on dynamic options, the index check and the table lookup inside OnSetLabelEffect, which gives two copies of a rule that must never drift apart. Looking at each label's text or active state from the effect handler does not work either, because at that moment the labels have not been given their final text.

BuildOptionDescs keeps the existing selection rules. If the item has any dynamic options, label i takes option i when there is one and null otherwise. If it has none, label i takes the description at i + 1, the same one-based index as today. The unique text still comes from the first legend option only. A null or empty string means the row has nothing to show, which matches the Util.IsNullOrEmpty test the present code already applies to descriptions.

The overload that resolves a DynamicOption becomes GetOptionDesc, which returns the text or null instead of writing to a label. The composition of description, space and value is unchanged. The string version of SetOptionDesc becomes the only place that decides visibility: it activates the label and writes the text when there is some, deactivates the label otherwise, and returns which of the two happened. With that result the reveal can decide about the headings without testing the strings a second time.

Take a dialog with three normal labels and an item with one dynamic option that resolves to "Attack 5", and no legend options. Today four effects are created, three for the normal rows and one for the unique row. After the reveal the first label reads "Attack 5", while the other two and the unique label still read "?". With the new lines m_normalOptionDescs holds "Attack 5", null, null and m_uniqueOptionDesc is null. One effect is created, the first label shows its text, the remaining three labels are hidden, and the unique heading goes with its row.

Now take an item without dynamic options whose descriptions at indexes 1 and 3 have text while index 2 is empty. Today the first and third labels are filled and the middle one is hidden, yet an effect is still created for all three. Afterwards the labels end up exactly the same, but only the first and third receive an effect. I keep the gap in the middle instead of moving the third text up, because the present code already leaves it there and compacting rows would be a separate decision about layout.

The headings need care because a bare title over an empty space is only a smaller version of the same confusion. The normal heading stays when at least one normal label is shown, so the loop gathers the results with |=, which still calls SetOptionDesc for every label even once one has succeeded. The unique heading follows its single label. This also covers an item with neither dynamic options nor descriptions, where today all normal labels are hidden but nothing in the handler touches their heading.

I leave the placeholders up until the reveal, even on rows that will turn out empty. Hiding them as soon as SetData runs would tell the player how many options the item has before the animation has done its work. The missing effect does hint at it shortly before the reveal, but that is part of the sequence, and it is better than celebrating a row that is about to disappear.

Moving the lookups to SetData brings one dependency with it: the label effect handler now needs the arrays to exist, so SetData has to run before additional event 0 fires. The reveal handler already relies on m_targetItem and m_itemRenderer in the same way, so this is probably satisfied by how the dialog is opened. Reading DynamicOptions also happens earlier than before. The item is presumably not altered between opening and reveal, in which case the texts come out the same as they do now.

AttachComponent instantiates this dialog from a serialized prefab reference, so the class name and the inspector fields have to stay as they are, and SetData keeps its signature. What still has to be checked is the prefab itself: the animation must not switch the unique label or the headings back on after the reveal, and nothing unrelated should be parented under a heading that can now be hidden.

Tests should cover an item with fewer dynamic options than labels, one with an Invalid option ID between two good ones, one with no legend options, and one with every row filled. For each, the number of entries in m_effectList after the effect event should equal the number of active option labels after the reveal, and no active option label should read "?". The fully filled item should show the same texts and the same number of effects as it does today, which guards the ordinary case.

@@ -2,10 +2,11 @@
  * Reveals a received item in steps driven by an animation. SetData stores the item, retry callback
  * and shop ID, sets up the buttons and title, and spawns an item renderer that shows only base
  * info while the value and option labels read "?". The animation's start event plays an effect on
- * the renderer. Additional event 0 spawns effects behind the option labels and collects them in
- * m_effectList. Additional event 1 fills in the value and options and refreshes the renderer with
- * the full item. The finished event destroys the collected effects. Either button closes the
- * dialog.
+ * the renderer. SetData also works out the option texts. Additional event 0 spawns effects behind
+ * the option labels that have a text and collects them in m_effectList. Additional event 1 fills
+ * in the value and options, hides the option labels and headings that have nothing to show, and
+ * refreshes the renderer with the full item. The finished event destroys the collected effects.
+ * Either button closes the dialog.
  */
 using System.Collections.Generic;
 using Assets.Script.Common;
@@ -46,6 +47,11 @@
     private InventoryRenderer m_itemRenderer;
     private List<UIParticleSystem> m_effectList = new List<UIParticleSystem>();
 
+    // Option texts of m_targetItem, one per normal label plus the unique one. A null or empty text
+    // means that the label has nothing to show.
+    private string[] m_normalOptionDescs;
+    private string m_uniqueOptionDesc;
+
     void Awake()
     {
         // Two additional event slots are requested before indexes 0 and 1 of onAdditionalEvent are
@@ -78,6 +84,7 @@
         titleLabel.text = UIDefines.GetReciveTypeTitleString(recieveType, item.Info.Grade);
 
         SetRewardItem();
+        BuildOptionDescs();
     }
 
     private void SetButton(int shopID, PurchaseType type, int cost)
@@ -109,6 +116,31 @@
         m_itemRenderer.setData(m_targetItem.Info, -1, false);
     }
 
+    // The texts are worked out before the animation needs them, so that OnSetLabelEffect and
+    // OnSetUILabelEvent agree on which labels have something to show.
+    private void BuildOptionDescs()
+    {
+        DynamicOption[] options = m_targetItem.DynamicOptions;
+
+        m_normalOptionDescs = new string[normalOptionLabels.Length];
+
+        for (int i = 0; i < m_normalOptionDescs.Length; i++)
+        {
+            // Without dynamic options, the item's unique descriptions are read with a 1-based
+            // index, so label 0 shows index 1.
+            if (options.Length > 0)
+                m_normalOptionDescs[i] = options.Length > i ? GetOptionDesc(options[i]) : null;
+            else
+                m_normalOptionDescs[i] = m_targetItem.UniqueDescAppendValueIndex(i + 1);
+        }
+
+        // Only the first legend option is shown.
+        if (m_targetItem.LegendDynamicOptions != null && m_targetItem.LegendDynamicOptions.Length > 0)
+            m_uniqueOptionDesc = GetOptionDesc(m_targetItem.LegendDynamicOptions[0]);
+        else
+            m_uniqueOptionDesc = null;
+    }
+
     UIParticleSystem CreateEffect(Transform parentTrans, GameObject targetRendererObject, GameObject effectObject, Vector3 scale)
     {
         GameObject effect = GameObject.Instantiate(effectObject) as GameObject;
@@ -154,39 +186,17 @@
 
         m_itemRenderer.setData(m_targetItem, null);
         
-        DynamicOption[] options = m_targetItem.DynamicOptions;
-
-        // With dynamic options, labels are filled in order up to the smaller of the two counts;
-        // surplus labels keep "?".
-        if (options.Length > 0)
-        {
-            for (int i = 0; i < normalOptionLabels.Length; i++)
-            {
-                if (options.Length > i)
-                    SetOptionDesc(options[i], normalOptionLabels[i]);
-            }
-        }
-        else
-        {
-            for (int i = 0; i < normalOptionLabels.Length; i++)
-            {
-                // Without dynamic options, the item's unique descriptions are read with a 1-based
-                // index, so label 0 shows index 1. Labels whose description is empty are hidden.
-                string desc = m_targetItem.UniqueDescAppendValueIndex(i + 1);
-
-                if (!Util.IsNullOrEmpty(desc))
-                    SetOptionDesc(m_targetItem.UniqueDescAppendValueIndex(i + 1), normalOptionLabels[i]);
-                else
-                    normalOptionLabels[i].gameObject.SetActive(false);
-            }
-        }
-
-        // Without legend options the unique label stays at "?". Otherwise only the first legend
-        // option is shown.
-        if (m_targetItem.LegendDynamicOptions == null || m_targetItem.LegendDynamicOptions.Length <= 0) return;
-
-        DynamicOption uniqueOption = m_targetItem.LegendDynamicOptions[0];
-        SetOptionDesc(uniqueOption, uniqueOptionLabel);
+        // Labels without a text are hidden, so no "?" is left once the item is revealed. A heading
+        // is hidden too when no label below it is shown.
+        bool hasNormalOption = false;
+
+        for (int i = 0; i < normalOptionLabels.Length; i++)
+            hasNormalOption |= SetOptionDesc(m_normalOptionDescs[i], normalOptionLabels[i]);
+
+        normalOptionTitleLabel.gameObject.SetActive(hasNormalOption);
+
+        bool hasUniqueOption = SetOptionDesc(m_uniqueOptionDesc, uniqueOptionLabel);
+        uniqueOptionTitleLabel.gameObject.SetActive(hasUniqueOption);
     }
 
     void OnSetLabelEffect(GameObject target)
@@ -194,36 +204,47 @@
         //label effect
         for (int i = 0; i < normalOptionLabels.Length; i++)
         {
+            // A label without a text is hidden by OnSetUILabelEvent, so it gets no effect.
+            if (Util.IsNullOrEmpty(m_normalOptionDescs[i])) continue;
+
             // labelEffectPositions must hold at least as many entries as normalOptionLabels. Each
             // effect is kept in m_effectList so it can be removed when the animation finishes.
             UIParticleSystem effect = CreateEffect(labelEffectPositions[i].transform, labelEffectPositions[i].gameObject, optionLabelEffect, new Vector3(0.9f, 0.7f, 1));
             m_effectList.Add(effect);
         }
 
+        if (Util.IsNullOrEmpty(m_uniqueOptionDesc)) return;
+
         UIParticleSystem uniqueEffect = CreateEffect(uniqueLabelEffectPosition.transform, uniqueLabelEffectPosition.gameObject, optionLabelEffect, new Vector3(0.9f, 1.2f, 1));
         m_effectList.Add(uniqueEffect);
     }
 
-    void SetOptionDesc(string option, UILabel targetLabel)
-    {
-        targetLabel.gameObject.SetActive(true);
-        targetLabel.text = option;
-    }
-
-    void SetOptionDesc(DynamicOption option, UILabel targetLabel)
+    // Shows the text in the label, or hides the label when there is no text. Returns whether the
+    // label is shown.
+    bool SetOptionDesc(string option, UILabel targetLabel)
+    {
+        bool hasDesc = !Util.IsNullOrEmpty(option);
+
+        targetLabel.gameObject.SetActive(hasDesc);
+
+        if (hasDesc)
+            targetLabel.text = option;
+
+        return hasDesc;
+    }
+
+    string GetOptionDesc(DynamicOption option)
     {
         ItemDynamicOptionID optionID = option.DynamicOptionValueID;
 
-        // An invalid option ID or a missing value-table entry returns early, leaving the label's
-        // text and visibility unchanged.
-        if (optionID == ItemDynamicOptionID.Invalid) return;
+        // An invalid option ID or a missing value-table entry has no text to show.
+        if (optionID == ItemDynamicOptionID.Invalid) return null;
 
         OptionValue value = ItemDynamicValueTable.GetOptionInfo(optionID, option.OptionValuePosition);
 
-        if (value == null) return;
-
-        targetLabel.gameObject.SetActive(true);
-        targetLabel.text = value.GetDesc(false) + " " + value.GetValue(false);
+        if (value == null) return null;
+
+        return value.GetDesc(false) + " " + value.GetValue(false);
     }
 
     public void OnClickButton(GameObject target)
